Several of the flash image rule tests pass even when the rule in their name is broken. The currentDPI test is named "at or above maxDPI" but never stores a value above maxDPI. The report rate test only checks that an unknown rate writes byte 0x01, without tying 0x01 to 1000 or reading the image back. The macro name test counts the surviving step but never looks at its fields. The time test uses a value that rounding also gets right. Each of these tests should fail for any image handling that breaks the rule it names.

These tests are the only guard on the flash image format that does not need a device. Their names state rules, and a broken parser or writer can still pass a test that under-checks its rule. Each of these tests has an assertion that stops short of the rule it names.

CurrentDPIAtOrAboveMaxDPIReadsAsTwo sets maxDPI to 4 and tries only stored values 4 and 3. Stored 4 gives 2 and stored 3 gives 3. A parser that tests `currentDPI == maxDPI` instead of `>=` passes both cases, yet the name promises "above" as well. I am adding stored 5 and 0xff, both of which must read as 2. For stored 5 I also check that maxDPI reads back as 4, so the bound is known to come from the stored maxDPI and not from anything larger. Under an equality check, stored 5 would read back as 5 and the new assertion fails. Under the intended rule it reads 2. Choosing 0xff covers the far end of the byte.

ReportRatesOutsideTheTableReadAndWriteAs1000 assigns 333 and asserts that byte 0 is 0x01. Nothing in the test links 0x01 to 1000. The "write as 1000" half therefore depends on a comment, and an implementation that writes a fixed code other than the one for 1000 would still pass. To fix that, I first assert that the erased map, which has rate 1000, writes 0x01. That makes 0x01 the code for 1000 inside the test itself. I then parse the 333 image and expect 1000, not 333. I also write 0 and 999 as two more rates with no entry in the rate table, and check that each produces 0x01.

I considered looping over the rates. reportRate might be a narrower integer than int, though, and assigning it from an int loop variable might not compile. Direct literal assignments always compile, so I use those. The existing second half of that test is unchanged. It still overwrites byte 0 with 0x03 and recomputes image[1] with GetArrayCrc. The `image` variable still holds the 333 image at that point, because the 0 and 999 checks only call ToBuffer inline and do not reassign it.

In MacroNameIsCutTo30BytesBeforeTheCount, a 40-character name has to come back as 30 'm's, and the test only calls Assert.Single on the contexts. If the writer cut the name one byte off from where the parser expects the count, the count could still land on 1 while the step's fields come out shifted. I take the element that Assert.Single returns and compare its key state, type, value[0] and delay with what was written: KeyDown, Normal_Key, 0x06 and 0. Step gives delay 0 by default, and the round-trip test already compares delay as an int inside a tuple, so the same tuple style works here.

TimesAreStoredInTenSecondSteps claims the remainder is dropped and relies on 65 being stored as 6. But 6.5 becomes 6 under round-half-to-even, which is the default midpoint rule of Math.Round. A writer that rounds would therefore store 6 and pass. The second value, 250, has no remainder and cannot tell the two apart at all. I add a second round on the same map with 69 and 259. These round up to 7 and 26 but truncate to 6 and 25. The test asserts bytes 0xad and 0xb7 hold 6 and 25, and that the values read back as 60 and 250. `image` and `parsed` are reused by assignment rather than redeclared.

All the existing assertions stay exactly as they are and every change only adds checks. No helper that the device tests share changes: Erased, Step and AssertDefaults keep their signatures and behaviour. The `MouseConfig parsed` local in the currentDPI test lives in its own method, so it does not clash with the one in the time test. I update the comment above the currentDPI cases to cover the new values, and each new block in the other tests gets a comment saying why its values tell the correct rule apart from the likely wrong one. The BadChecksum test's comment says the report rate test shows byte 0x01 is the checksum of byte 0. That stays true, because the GetArrayCrc recomputation is untouched.

@@ -190,7 +190,11 @@
 
         KeyMacro macro = Parsed(map.ToBuffer()).keyFunMap[1].keyMacro;
         Assert.Equal(new string('m', 30), macro.name);
-        Assert.Single(macro.contexts);
+        // The step must read back as written, not only be counted: a count or step that starts a
+        // byte off would turn the trailing name bytes into step fields.
+        MacroContext step = Assert.Single(macro.contexts);
+        Assert.Equal((KEY_STATE.KeyDown, KEY_TYPE.Normal_Key, (byte)0x06, 0),
+            (step.keyState, step.type, step.value[0], step.delay));
     }
 
     [Fact]
@@ -253,22 +257,38 @@
     {
         DeviceFlashMap map = Parsed(Erased());
         // With maxDPI 4, the currentDPI values read back are 2 for a stored 4 and 3 for a stored
-        // 3.
+        // 3. Values above maxDPI, 5 and even 0xff, read as 2 as well, and maxDPI itself reads
+        // back as 4, so the bound is the stored maxDPI of 4.
         map.mouseConfig.maxDPI = 4;
         map.mouseConfig.currentDPI = 4;
         Assert.Equal(2, Parsed(map.ToBuffer()).mouseConfig.currentDPI);
         map.mouseConfig.currentDPI = 3;
         Assert.Equal(3, Parsed(map.ToBuffer()).mouseConfig.currentDPI);
+        map.mouseConfig.currentDPI = 5;
+        MouseConfig parsed = Parsed(map.ToBuffer()).mouseConfig;
+        Assert.Equal(4, parsed.maxDPI);
+        Assert.Equal(2, parsed.currentDPI);
+        map.mouseConfig.currentDPI = 0xff;
+        Assert.Equal(2, Parsed(map.ToBuffer()).mouseConfig.currentDPI);
     }
 
     [Fact]
     public void ReportRatesOutsideTheTableReadAndWriteAs1000()
     {
         DeviceFlashMap map = Parsed(Erased());
-        // 333 has no entry in the rate table, so ToBuffer writes byte 0 as 0x01.
+        // 0x01 is what ToBuffer writes for the default rate of 1000.
+        Assert.Equal(0x01, map.ToBuffer()[0]);
+        // 333 has no entry in the rate table, so ToBuffer writes byte 0 as 0x01 too, and the image
+        // reads back as 1000 rather than keeping 333.
         map.mouseConfig.reportRate = 333;
         byte[] image = map.ToBuffer();
         Assert.Equal(0x01, image[0]);
+        Assert.Equal(1000, Parsed(image).mouseConfig.reportRate);
+        // 0 and 999 have no entry either and are written the same way.
+        map.mouseConfig.reportRate = 0;
+        Assert.Equal(0x01, map.ToBuffer()[0]);
+        map.mouseConfig.reportRate = 999;
+        Assert.Equal(0x01, map.ToBuffer()[0]);
 
         image[0] = 0x03;
         // Recomputing the checksum for the new byte means the 1000 below comes from the unknown
@@ -291,5 +311,16 @@
         MouseConfig parsed = Parsed(image).mouseConfig;
         Assert.Equal(60, parsed.allLedOffTime);
         Assert.Equal(250, parsed.sensorSleepTime);
+
+        // 65 alone cannot tell dropping from rounding, since 6.5 rounds to 6 under round-half-
+        // to-even. 69 and 259 would round up to 7 and 26, so they must still be stored as 6 and
+        // 25 and read back as 60 and 250.
+        map.mouseConfig.allLedOffTime = 69;
+        map.mouseConfig.sensorSleepTime = 259;
+        image = map.ToBuffer();
+        Assert.Equal(new byte[] { 6, 25 }, new[] { image[0xad], image[0xb7] });
+        parsed = Parsed(image).mouseConfig;
+        Assert.Equal(60, parsed.allLedOffTime);
+        Assert.Equal(250, parsed.sensorSleepTime);
     }
 }
